When the server address changes at runtime, the app logs the user out, rebuilds the HTTP client for the new server and then leaves the user logged out. It also forgets that the user was logged in. Anyone switching servers, for example between test and release, then has to log in again by hand. I want an opt-in app-wide option so that a user who was logged in before the switch is logged in again on the new server automatically. The default behaviour must stay as it is.

When the ServerBaseAddress property changes, OnConfigurationChanged does three things. It calls Logout, which sets the login state to eLoggedOut and clears LastTimeUserWasLoggedIn. It calls ResetAllServices so every proxy is rebuilt later. It creates a fresh HttpClient and configures it with SetCommunicationParameters. Nothing afterwards tries to log in. Because LastTimeUserWasLoggedIn is now false, a later Startup that has not already run in full mode takes the branch that forces eLoggedOut as well. So even a user with login-at-startup enabled stays logged out after a server switch until they log in manually. The credentials in UserInfo are still present, so a login on the new server is possible, but the code never attempts one.

I want this as an option rather than a change in behaviour. Silently logging in to a different server is not always wanted. I will add a public static field next to RegionPostfix, since that is already how this class exposes app-wide knobs that other code sets. It defaults to false, so current callers get exactly what they get today.

Inside the handler I need to know whether the user was logged in before Logout runs, because Logout destroys that information. So I read configMgr.LoginState first and treat only eLoggedIn as "was logged in". The relogin happens after the new client exists and the proxies have been reset, so LoginService is rebuilt on the new client when Login next locks and uses it. For the relogin I follow the order Startup uses. First I set LastTimeUserWasLoggedIn back to true, undoing what Logout cleared. Then I set the state to eLoggingIn, so IsAlarmRegistrationNeeded already sees a login in progress, and only then do I call m_loginManager.AutoLogin. I am reusing AutoLogin rather than calling Login directly because AutoLogin is what Startup uses, and it probably also refreshes the user info and handles failures the same way. If that login fails, the resulting state is whatever AutoLogin normally leaves after a failed startup login.

Some edge cases. If the user was already logged out, or the option is off, nothing beyond today's behaviour happens. I do not check LoginAtStartup: the user was logged in during this session, so restoring that session is the point. Alarm-region registration after the new login still depends on IsAlarmRegistrationNeeded, exactly as after a manual login. The old subscription is deleted on the old server by Logout, before the client is replaced. The comment in Logout about the next Startup stays true, because the flag is only restored on the relogin path.

Take a user who is eLoggedIn with the option set to true and an address change from one server to another. Today they end up with eLoggedOut and LastTimeUserWasLoggedIn false. With the option on, they end up with eLoggingIn, LastTimeUserWasLoggedIn true, and AutoLogin running against the new client. With the option left at false, the result is still eLoggedOut and false. A test should pin down both of these outcomes, plus the case where the user was already logged out and the option is true, which must not start any login.

@@ -38,6 +38,13 @@
         public static string RegionPostfix = System.String.Empty;
 
         /// <summary>
+        /// When true, a change of the server address logs the user in again on the new server if
+        /// the user was logged in before the change. When false (the default) the user stays
+        /// logged out after the change and has to log in again by hand.
+        /// </summary>
+        public static bool ReloginAfterServerChange = false;
+
+        /// <summary>
         /// Limit in bytes for buffered response content, applied to every client built here.
         /// </summary>
         private const int c_maxResponseBufferSize = 256000;
@@ -153,6 +160,10 @@
             if (e.PropertyName == "ServerBaseAddress")
             {
                 ClassLog.Information("Server base address changed-->Logging out and reinitialize http client");
+                var configMgr = ConfigurationManager.ConfigurationManager.Instance;
+                // Captured before Logout, which moves the state to logged out and clears the
+                // remembered login.
+                var wasLoggedIn = (configMgr.LoginState == ConfigurationManager.ConfigurationManager.ELoginState.eLoggedIn);
                 Logout();
 
                 // Reset while the client still points to the old server, so a stored
@@ -163,6 +174,17 @@
                 // SetCommunicationParameters leaves any client that already has one unchanged.
                 m_client = new HttpClient();
                 SetCommunicationParameters(m_client);
+
+                if (ReloginAfterServerChange && wasLoggedIn)
+                {
+                    ClassLog.Information("Server base address changed-->Logging in again on the new server");
+                    // Same order as in Startup: the remembered login is restored and the
+                    // logging-in state is set before AutoLogin, so IsAlarmRegistrationNeeded
+                    // already sees a login in progress.
+                    configMgr.LastTimeUserWasLoggedIn = true;
+                    configMgr.LoginState = ConfigurationManager.ConfigurationManager.ELoginState.eLoggingIn;
+                    m_loginManager.AutoLogin();
+                }
             }
         }
 
